Automatic Let's Encrypt renewal can end half done. The new certificate is saved as the issued one before it is installed, so if copying it into Config fails, the next timer run sees a fresh expiry date and stops. The server then keeps its old certificate until that expires. An issued certificate should be kept until it is installed, and later runs should finish the job without another order. Renewal should also go easier on the certificate authority: pause between status checks, leave at least an hour between orders, and remove its challenge file afterwards.

LE_AutoRenew decides whether there is work by one date, the expiry that getCertExpireDate reads from cert.pem in the domain's LetsEncrypt folder. It returns when that date is DateTime.MinValue or when the whole days left are more than 1. The same file is therefore both the record of what has been issued and the signal that renewal is finished.

The trouble is the order of the last steps. The present lines write the new certificate to cert.pem and the new key to key.pem, and only then copy both to Rumpus.cert and Rumpus.key in Config. If either copy throws, because a file is locked or the disk is full, the catch logs the error, but cert.pem already holds the new certificate.

Take a cert.pem with 20 hours left. The Days value is 0, so an order is placed, and say the new certificate is valid for 90 days. If the copy to Rumpus.cert then fails, the next call computes 89 days, which is more than 1, and returns at once. Nothing tries the install again, and the server keeps the certificate that expires in 20 hours. A single log line is the only trace.

Merely swapping the steps, installing first and writing cert.pem last, is not enough. A failed install would leave cert.pem old, so the next call would order another certificate, and so would the one after it. The certificate authority limits how many identical certificates it issues, so a locked file could use up that allowance and block the renewal altogether.

So the issued pair needs a place of its own between order and install. I write it as cert.pem.new and key.pem.new beside the existing files. A call that finds cert.pem due first looks at the waiting certificate, and if that one has more than 1 whole day left it goes straight to the install. With the same example, cert.pem still shows 0 days on the next call, cert.pem.new shows 89, no order is placed and both copies are tried again.

Judging the waiting file by its own expiry matters, because its presence alone says too little. Someone may issue a certificate by hand after a failed install, which probably refreshes cert.pem and leaves the waiting pair behind for weeks. When cert.pem comes due again, an aged waiting certificate is ignored and a new order replaces it. A missing or unreadable file gives DateTime.MinValue, whose day count is far below zero, so it also leads to an order.

That check needs the parsing getCertExpireDate already has, so I turn its body into a private readExpireDate that takes a file name in the domain's folder. getCertExpireDate stays public and calls it with cert.pem. The empty-domain check, the missing-file check and the catch stay in the shared body, so the Let's Encrypt window, which also calls it, gets the dates it gets today.

Within the install, cert.pem is written last of the four copies. Until that succeeds, the next call still sees a due certificate and repeats the copies, which is harmless because they overwrite with the same content. If Rumpus.cert is replaced and Rumpus.key is not, the pair does not match until the next successful call. I considered restoring the old certificate in that case, but the restore can fail for the same reason as the copy, and the repeated attempt covers both.

In the waiting pair the key is written before the certificate, and any older cert.pem.new is deleted before that. Otherwise a failure between the two writes could leave an earlier certificate beside a newer key. The waiting files are removed only after bRenewCert is set. The timer code tests that flag right after the call, so a failed delete must not hide a finished renewal. It would cost one misleading log line, and the leftovers are ignored once they near expiry.

The order itself moves into a private orderCert that returns whether a new pair is waiting. The requirements on the account key, Rumpus.pid and web port 80 go with it, since they belong to ordering and not to copying files. A waiting certificate can then be installed while the server is stopped. When nothing is waiting, a missing requirement writes the same log text as before.

Orders that fail are the other way to wear out the authority's patience. Today a failed challenge leaves cert.pem due, so every timer run orders again. I keep a static Stopwatch, started just before NewOrder, and skip ordering while it is under an hour. It has to be static because callers make their own Common objects. A Stopwatch is also unaffected by a changed system clock. It starts only after the account key has been parsed, so a broken key file is still logged on every call.

The polling loop needs attention as well. It asks for the challenge again as soon as the previous answer arrives, for up to 90 seconds, so at 200 milliseconds per answer that is about 450 requests. With a pause of 2 seconds it is at most about 45. The call already blocks for this long, so the pause adds at most one interval to the wait. The loop also ends on any status other than Pending. I let it run until Valid or Invalid, so a challenge still being worked on is not taken for a failure.

The challenge file under well-known is never removed, so each renewal leaves one more behind. A finally block in orderCert deletes it whether the validation succeeds, fails or throws. If that delete itself throws after a successful order, the waiting pair is already on disk and the next call installs it. An error there costs a delay and no certificate.

A test should pin down the resumed install without a network: a due cert.pem, a valid cert.pem.new with its key, and no account key. One call should leave the waiting pair's content in Rumpus.cert, Rumpus.key, cert.pem and key.pem, remove the waiting files and set bRenewCert. A second should hold Rumpus.key open, check that cert.pem is unchanged and bRenewCert false, then release it and expect the next call to succeed. A third should give a waiting certificate that is itself about to expire and expect the log entry about the missing requirements.

@@ -23,6 +23,12 @@
         /// Set by LE_AutoRenew when it renewed a certificate during that call.
         /// </summary>
         public bool bRenewCert = false;
+
+        /// <summary>
+        /// Runs since the last automatic certificate order, null before the first one. Static,
+        /// because the wait between orders must hold for every Common.
+        /// </summary>
+        private static System.Diagnostics.Stopwatch lastOrder = null;
 
         private static string configDir()
         {
@@ -312,9 +318,18 @@
         /// </summary>
         public DateTime getCertExpireDate()
         {
-            try
-            {
-                string certFile = Application.StartupPath + "\\LetsEncrypt\\" + Properties.Settings.Default.LE_DomainName + "\\cert.pem";
+            return readExpireDate("cert.pem");
+        }
+
+        /// <summary>
+        /// The expiry (local time) of a certificate file in the LetsEncrypt folder of LE_DomainName;
+        /// DateTime.MinValue when it is missing or unreadable.
+        /// </summary>
+        private static DateTime readExpireDate(string fileName)
+        {
+            try
+            {
+                string certFile = Application.StartupPath + "\\LetsEncrypt\\" + Properties.Settings.Default.LE_DomainName + "\\" + fileName;
                 if (String.IsNullOrEmpty(Properties.Settings.Default.LE_DomainName) || !File.Exists(certFile))
                     return DateTime.MinValue;
                 return new Org.BouncyCastle.X509.X509CertificateParser().ReadCertificate(File.ReadAllBytes(certFile)).NotAfter.ToLocalTime();
@@ -329,7 +344,9 @@
         /// Run by the main window's timer. When the issued certificate expires within a day or has
         /// expired (frmLetsEncrypt.LE_AutoRenewMessage), orders a new one as Issue Certificate does
         /// (same account key, running server and web port 80), installs it as Config\Rumpus.cert and
-        /// Rumpus.key as Install Certificate does, and sets bRenewCert. Otherwise returns at once.
+        /// Rumpus.key as Install Certificate does, and sets bRenewCert. An issued certificate waits as
+        /// cert.pem.new until it is installed, so the next call finishes a failed install without
+        /// another order. Orders are at least an hour apart. Otherwise returns at once.
         /// Never throws.
         /// </summary>
         public void LE_AutoRenew()
@@ -342,6 +359,43 @@
                 DateTime expireDate = getCertExpireDate();
                 if (expireDate == DateTime.MinValue || (expireDate - DateTime.Now).Days > 1)
                     return;
+                string certFile = Application.StartupPath + "\\LetsEncrypt\\" + domain + "\\cert.pem";
+                string certKEY = Application.StartupPath + "\\LetsEncrypt\\" + domain + "\\key.pem";
+                string newCert = certFile + ".new";
+                string newKey = certKEY + ".new";
+                if ((readExpireDate("cert.pem.new") - DateTime.Now).Days <= 1 && !orderCert(domain, newCert, newKey))
+                    return;
+
+                File.Copy(newCert, configDir() + "Rumpus.cert", true);
+                File.Copy(newKey, configDir() + "Rumpus.key", true);
+                // cert.pem goes last: its expiry ends the renewal, so until then the next call
+                // repeats the install.
+                File.Copy(newKey, certKEY, true);
+                File.Copy(newCert, certFile, true);
+                LE_Log("Let's Encrypt cert renewed and installed for " + Properties.Settings.Default.LE_EmailAddress, 0);
+
+                Properties.Settings.Default.LE_LastGenerated = DateTime.Now;
+                Properties.Settings.Default.Save();
+                bRenewCert = true;
+                File.Delete(newCert);
+                File.Delete(newKey);
+            }
+            catch (Exception ex)
+            {
+                LE_Log("Unable to renew Let's Encrypt certificate for " + domain + " error: " + ex.ToString(), 0);
+            }
+        }
+
+        /// <summary>
+        /// Orders a certificate for the domain and writes it and its key to newCert and newKey.
+        /// Returns false when a requirement is missing, the last order is less than an hour old or
+        /// the challenge fails; other errors are thrown.
+        /// </summary>
+        private bool orderCert(string domain, string newCert, string newKey)
+        {
+            string challengeFile = null;
+            try
+            {
                 string confDir = Application.StartupPath + "\\LetsEncrypt";
                 string keyFile = confDir + "\\Private\\key.pem";
                 int webPort;
@@ -349,25 +403,34 @@
                 if (!File.Exists(keyFile) || !File.Exists(configDir() + "Rumpus.pid") || webPort != 80)
                 {
                     LE_Log("Unable to renew Let's Encrypt certificate for " + domain + " error: the account key, the running server or web port 80 is missing", 0);
-                    return;
+                    return false;
                 }
 
                 Certes.IKey key = Certes.KeyFactory.FromPem(File.ReadAllText(keyFile));
+                if (lastOrder != null && lastOrder.Elapsed < TimeSpan.FromHours(1))
+                    return false;
+                lastOrder = System.Diagnostics.Stopwatch.StartNew();
                 Certes.AcmeContext acme = new Certes.AcmeContext(Certes.Acme.WellKnownServers.LetsEncryptV2, key);
                 Certes.Acme.IOrderContext order = acme.NewOrder(new[] { domain }).GetAwaiter().GetResult();
                 Certes.Acme.IAuthorizationContext authz = System.Linq.Enumerable.First(order.Authorizations().GetAwaiter().GetResult());
                 Certes.Acme.IChallengeContext httpChallenge = authz.Http().GetAwaiter().GetResult();
                 Directory.CreateDirectory(Application.StartupPath + "\\well-known\\acme-challenge");
-                File.WriteAllText(Application.StartupPath + "\\well-known\\acme-challenge\\" + httpChallenge.Token, httpChallenge.KeyAuthz);
+                challengeFile = Application.StartupPath + "\\well-known\\acme-challenge\\" + httpChallenge.Token;
+                File.WriteAllText(challengeFile, httpChallenge.KeyAuthz);
 
                 Certes.Acme.Resource.Challenge challengeResult = httpChallenge.Validate().GetAwaiter().GetResult();
                 System.Diagnostics.Stopwatch deadline = System.Diagnostics.Stopwatch.StartNew();
-                while (challengeResult.Status == Certes.Acme.Resource.ChallengeStatus.Pending && deadline.Elapsed < TimeSpan.FromSeconds(90))
+                while (challengeResult.Status != Certes.Acme.Resource.ChallengeStatus.Valid
+                    && challengeResult.Status != Certes.Acme.Resource.ChallengeStatus.Invalid
+                    && deadline.Elapsed < TimeSpan.FromSeconds(90))
+                {
+                    System.Threading.Thread.Sleep(2000);
                     challengeResult = httpChallenge.Resource().GetAwaiter().GetResult();
+                }
                 if (challengeResult.Status != Certes.Acme.Resource.ChallengeStatus.Valid)
                 {
                     LE_Log("Unable to renew Let's Encrypt certificate for " + domain + " error: " + challengeResult.ToString(), 0);
-                    return;
+                    return false;
                 }
 
                 Certes.IKey privateKey = Certes.KeyFactory.NewKey(Certes.KeyAlgorithm.ES256);
@@ -379,21 +442,16 @@
                     OrganizationUnit = "Unit",
                     CommonName = domain,
                 }, privateKey).GetAwaiter().GetResult();
-                string certFile = confDir + "\\" + domain + "\\cert.pem";
-                string certKEY = confDir + "\\" + domain + "\\key.pem";
-                File.WriteAllText(certFile, certChain.ToPem());
-                File.WriteAllText(certKEY, privateKey.ToPem());
-                File.Copy(certFile, configDir() + "Rumpus.cert", true);
-                File.Copy(certKEY, configDir() + "Rumpus.key", true);
-                LE_Log("Let's Encrypt cert renewed and installed for " + Properties.Settings.Default.LE_EmailAddress, 0);
-
-                Properties.Settings.Default.LE_LastGenerated = DateTime.Now;
-                Properties.Settings.Default.Save();
-                bRenewCert = true;
-            }
-            catch (Exception ex)
-            {
-                LE_Log("Unable to renew Let's Encrypt certificate for " + domain + " error: " + ex.ToString(), 0);
+                // An older waiting certificate goes first, so that it never sits beside the new key.
+                File.Delete(newCert);
+                File.WriteAllText(newKey, privateKey.ToPem());
+                File.WriteAllText(newCert, certChain.ToPem());
+                return true;
+            }
+            finally
+            {
+                if (challengeFile != null)
+                    File.Delete(challengeFile);
             }
         }
     }
